The race harness's trigger crossings are crude. Each frame, cars are handled one after another, so when two cars cross the start line in the same frame, the lower-numbered car is always reported first, even if the other got there earlier. At a photo finish that can decide the result. A frame long enough to pass a trigger twice reports it only once. A car moving backwards over a trigger reports nothing. Every trigger should be reported each time a car passes it, in either direction, and in the order the crossings happen within the frame.

Today `Frame` loops over the cars. For each car it advances `travelled[i]`, calls `Place(i)`, and then makes two floor comparisons against a locally computed `lap` of `2 * Math.PI * Radius`. One is for the start line at whole laps. The other is for the halfway gate at half laps. Each comparison can send at most one `OnTriggerEnter`. The start line is always tested before the gate, and car 0's messages always go before car 1's. `Engine.Step` runs only after every car has been handled.

This causes three separate faults, all coming from the same place. First, the order of messages between cars follows array order, not time. With `Radius` 60 a lap is about 376.99 m. Take a 0.02 s frame where car 0 (pace 20) goes from 376.70 to 377.10 and car 1 (pace 18.5) goes from 376.90 to 377.27. Car 1 reaches the line about 0.24 of the way through the frame and car 0 about 0.73 of the way through. The current loop still tells car 0 first. Whatever the scripts do with the order of `OnTriggerEnter` on the start line, such as ranking finishers, they get it backwards. The frame is short, but this only takes two cars being within half a metre of each other.

Second, a crossing can be lost. The floor comparison only asks whether the count went up, not by how much. `Frame(20)` with pace 20 takes car 0 from -15 to 385. That passes the start line at 0, the gate at 188.5 and the start line again at 377. The current code sends one start-line message and one gate message, in that order, and the second lap is never counted. Large steps like this are what a test or program does to fast-forward a race, and a script that raises `Time.timeScale` probably does the same.

Third, the comparisons use `>`, so a car whose `travelled` goes down never triggers anything. A real trigger fires whichever way a body enters it. A car moving backwards over the start line should be reported, because the lap-counting scripts probably have to deal with that case themselves.

There is one more, smaller inaccuracy. When a message is sent, the receiving car already sits at its end-of-frame position. The cars before it in the array have been moved too, and the cars after it have not. A script reacting to the crossing and reading positions sees a mix of two moments. In the engine the event happens while the car is at the trigger and everyone else is where they are at that instant.

I want to rewrite the crossing part of `Frame` around an explicit list of crossings. For each crossing I record the car, the trigger, the distance along the centre line where it lies, and when it happens as a fraction of the frame. The frame first remembers every car's `travelled` value, advances them all, and collects every crossing each car makes. It sorts them by time, with ties going to car order, which is what the current loop does for exact ties. It then replays them. For each crossing, every car is placed where it is at that moment: the crossing car exactly at the trigger, the others interpolated linearly between their start and end of frame. Then the message is sent. After the last crossing, every car is placed at its final position and `Engine.Step` runs as before.

I considered a smaller fix: keep the per-car loop and just loop the floor comparison to catch multiple laps. That fixes the second fault but not the first, which is the one that decides races. Ordering across cars needs all of the frame's crossings collected before any are sent, so the loop has to change shape anyway. I also considered sub-stepping the frame into small slices. That only makes misordering less likely, not impossible, and it still places cars away from where they actually cross. Working out each crossing's exact distance and time is simple on this track, because every car moves at a steady pace along a circle.

To find the crossings, I keep the current rule exactly for forward motion. A trigger lying at `(n + offset) * Lap` is crossed when it lies after the starting distance and at or before the ending one. For whole-lap offsets that is what the floor test means. So the laps range from `Math.Floor(before / Lap - offset) + 1` to `Math.Floor(after / Lap - offset)`, with offset 0 for `startLine` and 0.5 for `halfwayGate`. Backward motion mirrors this with `Math.Ceiling`: a trigger counts when it lies at or past the end and strictly before the start. So landing exactly on a line counts once, and leaving from exactly on the line does not count it again, in either direction. From -15 to 385 the start line gives laps 0 through 1 and the gate gives lap 0, which are the three crossings from above. The times are 15/400, 203.5/400 and 392/400, so the order comes out start, gate, start. Going backwards from 2 to -3 gives `Math.Ceiling` of about -0.008, which is 0, as the first lap and 1 - 1 = 0 as the last, so the start line is reported once.

I compute in double, as now. The car's `float` distances widen exactly when passed in, so the forward test decides exactly what the current comparisons decide. For ordinary small frames, which at most cross one trigger for one car, callers get the same message as today. The only differences are that the car is positioned at the line rather than slightly past it when it receives the message, and that the other cars are positioned where they are at that moment. A frame where nothing moves, for example with `pace` set to zeros or before `startRace`, collects nothing and just places the cars. Setting `travelled[0] = 2` between frames still produces no crossing, because the remembered starting value is the one already set.

Placing a car at an arbitrary distance needs `Place` to accept the distance instead of always reading `travelled[i]`. I split it: `Place(int i)` stays as the entry point that `Build` and the end of `Frame` use, and passes `travelled[i]` on to a `Place(int i, float distance)` that does the work. The angle is still computed as a float divided by `Radius`, so the positions of placed cars are bit-for-bit what they are now. Velocity and wheel rpm are still taken from `pace` and `startRace`, so a car being told about a crossing has the motion it has during the frame.

The lap length moves from a local inside the loop to a private static `Lap` next to `Radius`, because the crossing search needs it too. The crossing record is a small private struct beside the fields. Neither is visible outside. `travelled`, `pace`, `startLine`, `halfwayGate`, `Frame` and `Place` keep their names and meanings. Tests already assign new arrays to `travelled` and `pace` and read `travelled[0]`, and that keeps working because the frame copies `travelled` at its start and writes the final values back into the same array.

Sorting uses `List.Sort` with a comparison on time and then car index. Sort is not stable, but two crossings for the same car at the same time would need two triggers at the same distance, which the half-lap offset rules out. So the comparison fully determines the order.

The header comment says cars cross the start line and the halfway gate. It needs to say that this happens in either direction, as often as they pass, and in time order across cars. The summary on `Frame` should also state the ordering and placement, since a test writer needs that to reason about messages.

Tests should cover the photo finish above, with car 1 reported ahead of car 0 on the start line in the same frame. They should cover a 20-second frame producing two start-line crossings and one gate crossing, in start, gate, start order. They should cover a negative pace carrying a car back over the start line exactly once. And they should check that ending a frame exactly on the line reports it in that frame and not again in the next.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for one race. Build lays out what a race level holds, as the
 // scripts find it; Frame does the physics engine's part (each car moves along the track's centre
-// line at its own steady pace, and crosses the start line and the halfway gate) and plays a frame.
+// line at its own steady pace, and crosses the start line and the halfway gate, whichever way it
+// goes and as often as it passes them, with every car's crossings told in the order they happen
+// in the frame) and plays a frame.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +13,8 @@
 {
 	public const float Radius = 60, HalfWidth = 6;
 	public const int Segments = 96;
+	// Once round the centre line.
+	private static readonly double Lap = 2 * Math.PI * Radius;
 
 	public GameObject pasaVariables, hud, track;
 	public GameObject[] cars;
@@ -18,6 +22,14 @@
 	public float[] pace = { 20, 18.5f, 18 };
 	public float[] travelled = { -15, -9, -3 };
 	public Collider startLine, halfwayGate;
+
+	// A car meeting a trigger during a frame: where along the centre line, and when, as a fraction of the frame.
+	private struct Crossing
+	{
+		public int car;
+		public Collider trigger;
+		public double distance, when;
+	}
 
 	/// <summary>A race level as the menus leave it for an Instant Race: mode 1, track 0, car 0, direction 0.
 	/// Until the first Frame, a test may change the choices on PasaVariables and the saved progress.</summary>
@@ -86,30 +98,73 @@
 		return level;
 	}
 
-	/// <summary>The physics engine's part of one frame, then the frame itself.</summary>
+	/// <summary>The physics engine's part of one frame, then the frame itself. The cars' trigger crossings
+	/// are sent in the order they happen within the frame, each car where it crosses and the others where
+	/// they are at that moment; cars crossing at the same moment go in car order.</summary>
 	public void Frame(float seconds)
 	{
 		bool racing = object.Equals(CarAI_V3_K.startRace, true);
+		float[] before = (float[])travelled.Clone();
+		List<Crossing> crossings = new List<Crossing>();
 		for (int i = 0; i < cars.Length; i++)
 		{
-			float before = travelled[i];
 			if (racing)
 				travelled[i] += pace[i] * seconds * Time.timeScale;
+			AddCrossings(crossings, i, before[i], travelled[i]);
+		}
+		crossings.Sort((a, b) => a.when != b.when ? a.when.CompareTo(b.when) : a.car.CompareTo(b.car));
+		foreach (Crossing crossing in crossings)
+		{
+			for (int i = 0; i < cars.Length; i++)
+				Place(i, i == crossing.car ? (float)crossing.distance : before[i] + (travelled[i] - before[i]) * (float)crossing.when);
+			cars[crossing.car].SendMessage("OnTriggerEnter", crossing.trigger);
+		}
+		for (int i = 0; i < cars.Length; i++)
 			Place(i);
-			double lap = 2 * Math.PI * Radius;
-			if (Math.Floor(travelled[i] / lap) > Math.Floor(before / lap))
-				cars[i].SendMessage("OnTriggerEnter", startLine);
-			if (Math.Floor(travelled[i] / lap - 0.5) > Math.Floor(before / lap - 0.5))
-				cars[i].SendMessage("OnTriggerEnter", halfwayGate);
-		}
 		Engine.Step(seconds);
+	}
+
+	// Adds every trigger that car meets in going from before to after along the centre line. A trigger
+	// lying exactly where the car ends up counts; one lying exactly where it starts has been met already.
+	private void AddCrossings(List<Crossing> crossings, int car, double before, double after)
+	{
+		if (after == before)
+			return;
+		Collider[] triggers = { startLine, halfwayGate };
+		double[] laps = { 0, 0.5 };
+		for (int t = 0; t < triggers.Length; t++)
+		{
+			// The laps n for which the trigger's place, (n + laps[t]) times round the centre line, lies on the way.
+			double first, last;
+			if (after > before)
+			{
+				first = Math.Floor(before / Lap - laps[t]) + 1;
+				last = Math.Floor(after / Lap - laps[t]);
+			}
+			else
+			{
+				first = Math.Ceiling(after / Lap - laps[t]);
+				last = Math.Ceiling(before / Lap - laps[t]) - 1;
+			}
+			for (double n = first; n <= last; n++)
+			{
+				double distance = (n + laps[t]) * Lap;
+				crossings.Add(new Crossing { car = car, trigger = triggers[t], distance = distance, when = (distance - before) / (after - before) });
+			}
+		}
 	}
 
 	// Puts car i on the centre line where it has travelled to, with the velocity and wheel rpm of that motion.
 	private void Place(int i)
 	{
+		Place(i, travelled[i]);
+	}
+
+	// Puts car i on the centre line the given distance along it, with the velocity and wheel rpm of its motion.
+	private void Place(int i, float distance)
+	{
 		bool racing = object.Equals(CarAI_V3_K.startRace, true);
-		float angle = travelled[i] / Radius;
+		float angle = distance / Radius;
 		Vector3 direction = new Vector3(-(float)Math.Sin(angle), 0, (float)Math.Cos(angle));
 		cars[i].transform.position = new Vector3(Radius * (float)Math.Cos(angle), 0.5f, Radius * (float)Math.Sin(angle));
 		cars[i].transform.rotation = Quaternion.LookRotation(direction);
